The model can be built from an XML string or an XmlDocument, and GetAsXml renders it back, but nothing ties a model to a file on disk. LoadedFromXmlFilePath exists yet is never filled, so every caller must read the file, remember the path and write the result back by hand, choosing the encoding itself. The model should be loadable straight from a file path, remembering that path. It should be able to save itself back to that file or to another one as UTF-8. A failed save must not leave the existing file half-written.

Right now the class has two ways in and one way out. The string constructor parses XML with a fresh XmlDocument whose XmlResolver is null. The XmlDocument constructor takes whatever document the caller hands it. GetAsXml builds the full document text by string concatenation, starting with a declaration that says utf-8. A LoadedFromXmlFilePath property sits alongside the others, but its own summary says the constructors never set it and GetAsXml never writes it. So it is a slot that nothing fills.

That gap is the need. A model that came from a file has no memory of where it came from. Any tool that wants an edit-and-save round trip, such as the importer changing text definitions and then persisting them, must carry the path separately. It must also call File.WriteAllText itself and pick an encoding that agrees with the utf-8 declaration GetAsXml writes. Every caller solves this again, and any one of them could write the wrong encoding or truncate the target when a write fails halfway.

I want loading from a path to be a first-class entry point that records the path. I want saving to be a method on the model that uses GetAsXml as the single source of the text. The first region is already titled as holding static factory methods, so a static LoadFromFile(string filePath) fits what the class announces about itself. A new constructor is not an option. A constructor taking one string would collide with the existing constructor that takes the XML text as a string, and the compiler could not tell the two apart.

LoadFromFile creates an XmlDocument, sets its XmlResolver to null exactly as the string constructor does, and calls Load on the path. It then hands the document to the existing XmlDocument constructor, so all parsing still runs through InitLanguageVersioningModel and the two paths cannot drift. Afterwards it stores Path.GetFullPath(filePath) in LoadedFromXmlFilePath. I store the full path rather than the argument as given. A relative path is resolved against the current directory at load time, so a later change of working directory does not send the save somewhere else. If the path is null, Load throws as it would for any caller, so I add no separate check.

The XmlDocument constructor keeps its behaviour. It cannot know whether the document came from a file. Guessing from BaseURI would turn a URI into a path and quietly change what existing callers get from the property, which probably includes the text engine. I only extend its comment to say the property stays null there, and I rewrite the property's summary. The old sentence that the constructors never set it and GetAsXml never writes it would now be half wrong. The new one says LoadFromFile sets it, SaveToFile updates it, both constructors leave it null, and GetAsXml still never writes it into the XML.

For saving there are two methods. SaveToFile() with no argument writes back to LoadedFromXmlFilePath. If that is null or empty it throws InvalidOperationException with a message saying a path must be passed. That covers models built from a string or from an XmlDocument, where writing to no file would be a silent bug. SaveToFile(string filePath) does the actual work and then points LoadedFromXmlFilePath at the full path it wrote. This makes a "save as" followed by a plain save behave as one would expect.

The text written is exactly this.GetAsXml(), so nothing about the stored format changes: the same element order, the same CDATA description, the same dictionary enumeration order for text definitions. I encode it with new UTF8Encoding(false). The declaration already claims utf-8, and writing without a byte order mark keeps the bytes plain while XmlDocument.Load still reads them correctly. Encoding.UTF8 would prepend a BOM, which is harmless for XmlDocument but surprising in diffs and to other tools reading these files.

To keep a failed save from damaging the existing file, I write to a temporary file next to the target, named as the full path plus ".tmp". When the target already exists I swap it in with File.Replace. Otherwise I use File.Move. Keeping the temporary file in the same directory keeps the replace on one volume. If WriteAllText throws midway, the original file is untouched and only the temporary file may be left behind. I accept that over truncating real data. The null third argument to File.Replace means no backup copy is kept, and I see no reason to leave backups around by default.

The GetAsXml summary already says its output can be loaded again. I add one sentence saying that SaveToFile writes exactly this text, so a reader of either method knows they share one format. The two new usings, System.IO for File and Path and System.Text for UTF8Encoding, are the only other requirement. Both are standard library.

Here is an example. Take the current directory C:\work and a file texts\shop.xml whose root has projectName "Shop &amp; Co". Today new LanguageVersioningModel(File.ReadAllText("texts\\shop.xml")) gives a ProjectName of "Shop & Co" and a LoadedFromXmlFilePath of null. Saving means the caller writes model.GetAsXml() somewhere themselves. With the new code, LanguageVersioningModel.LoadFromFile("texts\\shop.xml") gives the same ProjectName and a LoadedFromXmlFilePath of "C:\work\texts\shop.xml". model.SaveToFile() then rewrites that file with the GetAsXml text.

A second example is a model built from an XML string in a test. Its LoadedFromXmlFilePath is null before and after the change. Calling SaveToFile() on it throws InvalidOperationException. Calling SaveToFile("out.xml") creates C:\work\out.xml, and the property becomes "C:\work\out.xml". A second plain SaveToFile() then goes through File.Replace, because the file now exists.

Nothing existing changes in behaviour. The string and XmlDocument constructors, InitLanguageVersioningModel, and GetAsXml produce the same results they do today. The usages that compare GetAsXml before and after an import, or reload GetAsXml output through the string constructor, keep working unchanged. The duplicate-name ArgumentException from TextDefinitions.Add also surfaces from LoadFromFile, since it goes through the same initialization. That seems right to me: a bad file fails to load whichever way it is opened.

Tests should pin down several points. LoadFromFile on a temporary file yields the same ProjectName, MasterLanguageShortName, Description, language count and text definition keys as the string constructor on the same text. LoadedFromXmlFilePath equals the full path. SaveToFile followed by LoadFromFile round-trips those same values. The saved bytes start with "<?xml" and not with a byte order mark. SaveToFile() without a path throws on a string-built model. Saving over an existing file replaces its content and leaves no ".tmp" file behind.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace SimpleText.Framework
@@ -61,7 +63,9 @@
         }
 
         /// <summary>
-        /// The constructors never set this and GetAsXml never writes it.
+        /// The full path of the file this model was read from by LoadFromFile or last written to
+        /// by SaveToFile. The xml string and XmlDocument constructors leave it null, and GetAsXml
+        /// never writes it into the xml.
         /// </summary>
         private string _LoadedFromXmlFilePath ;
         public string LoadedFromXmlFilePath  {
@@ -93,8 +97,29 @@
         public LanguageVersioningModel(XmlDocument xmlDoc)
         {
             // The caller's document is used as given, and its resolver setting is not changed
-            // here.
+            // here. LoadedFromXmlFilePath stays null, since the document's origin is unknown.
             InitLanguageVersioningModel(xmlDoc);
+        }
+
+        /// <summary>
+        /// Creates a LanguageVersioningModel from an xml file and remembers the file's full path
+        /// in LoadedFromXmlFilePath, so SaveToFile() can write the model back to it.
+        /// </summary>
+        /// <param name="filePath">The path of the xml file; a relative path is resolved against
+        /// the current directory at load time.</param>
+        /// <returns>The model read from the file.</returns>
+        public static LanguageVersioningModel LoadFromFile(string filePath)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // Same resolver setting as the xml string constructor, so both load paths behave
+            // alike.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(filePath);
+
+            LanguageVersioningModel model = new LanguageVersioningModel(xmlDoc);
+            model.LoadedFromXmlFilePath = Path.GetFullPath(filePath);
+
+            return model;
         }
 
         /// <summary>
@@ -146,6 +171,7 @@
         /// <summary>
         /// Writes the format that InitLanguageVersioningModel reads, so the output can be loaded
         /// again. Text definitions appear in dictionary enumeration order and are not sorted.
+        /// SaveToFile writes exactly this text to disk.
         /// </summary>
         public string GetAsXml()
         {
@@ -182,5 +208,43 @@
             return xml;
         }
         #endregion
+
+        #region File saving methods
+        /// <summary>
+        /// Writes the model to the file it was loaded from or last saved to.
+        /// </summary>
+        public void SaveToFile()
+        {
+            if( String.IsNullOrEmpty(this.LoadedFromXmlFilePath) ) {
+                throw new InvalidOperationException("This model has no file path; pass a file path to SaveToFile.");
+            }
+
+            SaveToFile(this.LoadedFromXmlFilePath);
+        }
+
+        /// <summary>
+        /// Writes GetAsXml to the given file as UTF-8 without a byte order mark. The text is first
+        /// written to a temporary file next to the target and then moved over it, so a failed
+        /// write leaves an existing file untouched. Afterwards LoadedFromXmlFilePath holds the
+        /// full path of the saved file.
+        /// </summary>
+        /// <param name="filePath">The file to write; it is created or replaced.</param>
+        public void SaveToFile(string filePath)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            string tempPath = fullPath+".tmp";
+            string xml = this.GetAsXml();
+
+            File.WriteAllText(tempPath, xml, new UTF8Encoding(false));
+
+            if( File.Exists(fullPath) ) {
+                File.Replace(tempPath, fullPath, null);
+            } else {
+                File.Move(tempPath, fullPath);
+            }
+
+            this.LoadedFromXmlFilePath = fullPath;
+        }
+        #endregion
     }
 }
